When the left seat's card score popups are showing, the table has no way to end them early and no way to learn when they are over. If a second showing starts before the first has run out, the first one's closing step hides the second partway through.

Let the table take the popups down at once, and let it optionally be told when a showing runs to its end. A new showing should replace an unfinished one. Popups taken down, replaced or destroyed with the seat send no further light dots and give no end notice. Existing calls must keep working unchanged.

ShowCardScore is fire and forget today. It starts ShowCardScoreIE and throws away the handle that StartCoroutine returns, so nothing in the component can stop that run afterwards. The method returns void and takes only the four numbers, so the caller learns nothing about when the popups leave the screen. A table that wants to start the next step as soon as they are gone has to guess a delay, and a table that wants to move on sooner has no means at all.

The missing handle also causes a visible fault when two showings overlap. The coroutine ends with a two second wait and then switches cardScoreRoot off without asking whether anybody else is using it. That root is a single object, so the closing step of an earlier run acts on whatever a later run has put there.

Take a call with a card score of 5, tie 1 and bomb 1. Multipliers of 0 or 1 are skipped, so there is one item, a 0.1 second gap after it and then the 2.0 second wait, and the root goes off about 2.1 seconds after the call. If a second identical call arrives at 1.5 seconds, the first run still hides the root at 2.1, when the second popup is only 0.6 seconds old. Its shrink is due after 1.0 second and its light dot after 1.1, so the player loses it before either. With the new behaviour the first run is stopped at 1.5 and the second holds the root until about 3.6 seconds.

Stopping the coroutine alone is not enough. Each popup builds its own DOTween sequence, which waits a second, starts a shrink, waits another 0.1 and then calls DoFlyGuangDian. DOTween drives those sequences, not the coroutine, so they carry on after StopCoroutine. A popup taken down at half a second would still send a light dot at 1.1 seconds. Whatever ends a showing therefore has to reach the tweens as well.

I can reach them through the popup itself. The move and the shrink are transform tweens, so the popup is already their target. The sequence has no target of its own, but SetTarget gives it one, and then a single DOKill on the popup covers the move, the sequence and the shrink. This avoids keeping a separate list of sequences next to the list of popups, which would have to be kept in step.

The sequence code stands three times, once each for the score, the tie and the bomb, differing only in the variable it animates. Adding the target and the tracking in three copies would make it easy to miss one later, and a missed one would be precisely a popup that cannot be dismissed. I move that part into one method which takes the popup and the table multiple. The delays, the shrink time and the choice between the live table UI and the guide one stay as they are. Choosing the slot, setting the text and the 0.2 second move remain in the coroutine, because those do differ between items.

For taking the popups down I add a public DismissCardScore. It stops the coroutine, kills the tweens, hides each popup and hides the root. Hiding the root alone would look right at first, but the next showing turns the same root on again, and a popup stopped halfway would reappear at whatever scale it had reached. Switching off each popup prevents that.

I hide the popups and do not destroy them. DoFlyGuangDian receives the popup transform, and it may probably still be reading it while a light dot is on its way. An inactive transform is already a situation it meets, since the root goes off at the end of a normal run, whereas a destroyed one would be new. Tidying up finished popup objects is a separate question that needs a check of that method first.

Replacement follows from the same method: ShowCardScore calls DismissCardScore before it starts its own run. The alternative is to let both runs live and have only the newest one hide the root. That would keep the earlier light dots, but old and new popups would share the same slots under a root that belongs to the newer play. The cost of replacing is that an earlier popup which has not reached 1.1 seconds sends no dot. The newer call passes its own table multiple, so the total probably still ends up right, but that deserves a check in the table UI.

The end notice is an optional System.Action as the last parameter, null by default, so a call with four arguments compiles and behaves as before when showings do not overlap. It fires only when a run reaches its own end. I considered firing it on dismissal too, but the code that dismisses already knows, and on replacement the old notice would run in the middle of starting the new showing. Keeping it to the natural end makes the rule short enough to state in the method's summary.

The order at the end of the coroutine matters. The callback may well start the next showing or dismiss, so the handle and the popup list have to be cleared before it is invoked. If the clearing came afterwards, it would wipe the state of the run the callback had just started, and that run could no longer be dismissed. Nothing follows the callback, so whatever it does stands. There is no matching problem at the start: the coroutine always reaches at least the two second wait, so it cannot finish inside StartCoroutine before the handle is stored.

OnDestroy needs a step as well. The coroutine dies with the component, but the sequences do not, so a seat destroyed in the first second leaves callbacks that act on a popup that is gone. Both the live table and the guide table add this component to their LeftPlayer node, so either one closing early can run into it. In OnDestroy I only kill the tweens and do not call DismissCardScore, since switching child objects on or off while the hierarchy is being torn down gains nothing. The kill makes no null check on the popup, because DOTween matches the stored reference even if that object has already been destroyed.

Some edges come out naturally. A call where no item qualifies, such as score 0, tie 1 and bomb 1, still waits the 2.0 seconds, hides the root and then gives its notice. Dismissing with nothing showing returns immediately, so the table can call it freely. If the seat object is deactivated during a run, Unity stops the coroutine and no notice comes; the stored handle is still set, so the next showing first clears what was left behind.

A test should pin four things. A lone showing hides the root and calls back exactly once, at about 2.1 seconds for one item and 2.3 for three. A second call at 1.5 seconds keeps the root on past 2.1 and only its own callback fires. A dismissal at 0.5 seconds hides the root at once, with no light dot at 1.1 and no callback. A callback that itself starts a showing leaves that showing running and still dismissible.

@@ -44,6 +44,17 @@
         //出牌得分
         private GameObject cardScoreRoot;
 
+        /// <summary>
+        /// Handle of the ShowCardScoreIE run in progress; null when no card score popups are up.
+        /// </summary>
+        private Coroutine cardScoreRoutine;
+
+        /// <summary>
+        /// Popups started by the run in progress. Each is the DOTween target of all its own tweens,
+        /// so DOKill on it stops everything that belongs to it.
+        /// </summary>
+        private readonly List<Transform> cardScorePopups = new List<Transform>();
+
         //展现操作信息
         private Transform showOps;
 
@@ -197,6 +208,9 @@
         {
             // Undoes the Awake registration with the same event and handler.
             OnRemoveListener();
+            // DOTween, not this component, drives the popup sequences, so they would otherwise
+            // still call back after the popups are gone.
+            KillCardScoreTweens();
         }
 
         //绑定事件
@@ -391,11 +405,80 @@
         }
 
         //展示一局结束后单牌牌面分
-        public void ShowCardScore(int cardScore, int tie, int bomb, long tableMultiple)
-        {
+        //onFinished：飘分自然结束后回调一次，被中断或被新的飘分替换时不回调
+        public void ShowCardScore(int cardScore, int tie, int bomb, long tableMultiple,
+            System.Action onFinished = null)
+        {
+            // cardScoreRoot is shared, so an unfinished showing is taken down first; otherwise its
+            // closing step would hide the new popups.
+            DismissCardScore();
+
             // Runs as a coroutine on this component, so the per-item waits do not block the
             // caller.
-            StartCoroutine(ShowCardScoreIE(cardScore, tie, bomb, tableMultiple));
+            cardScoreRoutine = StartCoroutine(ShowCardScoreIE(cardScore, tie, bomb, tableMultiple, onFinished));
+        }
+
+        /// <summary>
+        /// Takes the card score popups down at once. Light dots that have not started yet are
+        /// dropped and the showing's onFinished is not called. Does nothing when no showing is in
+        /// progress.
+        /// </summary>
+        public void DismissCardScore()
+        {
+            if (cardScoreRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(cardScoreRoutine);
+            cardScoreRoutine = null;
+
+            KillCardScoreTweens();
+            // Hidden one by one as well, because the next showing turns the root on again.
+            foreach (var popup in cardScorePopups)
+            {
+                if (popup != null)
+                {
+                    popup.gameObject.SetActiveEx(false);
+                }
+            }
+
+            cardScorePopups.Clear();
+            cardScoreRoot.SetActiveEx(false);
+        }
+
+        void KillCardScoreTweens()
+        {
+            foreach (var popup in cardScorePopups)
+            {
+                popup.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Tracks one popup and plays its exit: it shrinks after 1s, and 0.1s later the light dot
+        /// flies from it.
+        /// </summary>
+        void PlayCardScorePopupExit(Transform popup, long tableMultiple)
+        {
+            cardScorePopups.Add(popup);
+
+            Sequence sequence = DOTween.Sequence();
+            // A sequence has no target by default; with this one, DOKill on the popup stops it too.
+            sequence.SetTarget(popup);
+            sequence.AppendInterval(1.0f);
+            sequence.AppendCallback(() => { popup.DOScale(0, 0.3f); });
+            sequence.AppendInterval(0.1f);
+            sequence.AppendCallback(() =>
+            {
+                // Uses the live table UI when present, otherwise the guide table UI.
+                if (TALVARIOTableFxCtrl.Instance._uiTableTALVARIO != null)
+                    TALVARIOTableFxCtrl.Instance._uiTableTALVARIO.DoFlyGuangDian(popup, 0,
+                        tableScore: tableMultiple);
+                else
+                    TALVARIOTableFxCtrl.Instance._guideUITableTALVARIO.DoFlyGuangDian(popup, 0,
+                        tableScore: tableMultiple);
+            });
         }
 
         /// <summary>
@@ -404,7 +487,8 @@
         /// Multipliers of 0 or 1 are skipped. Each popup moves to its slot in 0.2s and shrinks to
         /// zero after 1s, and 0.1s later a light dot flies from it; items are 0.1s apart.
         /// </summary>
-        IEnumerator ShowCardScoreIE(int cardScore, int tie = 0, int bomb = 0, long tableMultiple = 0)
+        IEnumerator ShowCardScoreIE(int cardScore, int tie = 0, int bomb = 0, long tableMultiple = 0,
+            System.Action onFinished = null)
         {
             cardScoreRoot.transform.position = GetLastOutCardPosition();
             cardScoreRoot.SetActiveEx(true);
@@ -424,20 +508,7 @@
 
                     scoreObj.DOMove(cardScoreRoot.transform.Find("obj1").position, 0.2f);
 
-                    Sequence sequence = DOTween.Sequence();
-                    sequence.AppendInterval(1.0f);
-                    sequence.AppendCallback(() => { scoreObj.DOScale(0, 0.3f); });
-                    sequence.AppendInterval(0.1f);
-                    sequence.AppendCallback(() =>
-                    {
-                        // Uses the live table UI when present, otherwise the guide table UI.
-                        if (TALVARIOTableFxCtrl.Instance._uiTableTALVARIO != null)
-                            TALVARIOTableFxCtrl.Instance._uiTableTALVARIO.DoFlyGuangDian(scoreObj, 0,
-                                tableScore: tableMultiple);
-                        else
-                            TALVARIOTableFxCtrl.Instance._guideUITableTALVARIO.DoFlyGuangDian(scoreObj, 0,
-                                tableScore: tableMultiple);
-                    });
+                    PlayCardScorePopupExit(scoreObj, tableMultiple);
 
                     // Forces the layout now, so slot positions are current for the next popup
                     // instead of next frame.
@@ -464,19 +535,7 @@
                     tieObj.gameObject.SetActiveEx(true);
                     tieObj.DOMove(tieSelectTrans.position, 0.2f);
 
-                    Sequence sequence = DOTween.Sequence();
-                    sequence.AppendInterval(1.0f);
-                    sequence.AppendCallback(() => { tieObj.DOScale(0, 0.3f); });
-                    sequence.AppendInterval(0.1f);
-                    sequence.AppendCallback(() =>
-                    {
-                        if (TALVARIOTableFxCtrl.Instance._uiTableTALVARIO != null)
-                            TALVARIOTableFxCtrl.Instance._uiTableTALVARIO.DoFlyGuangDian(tieObj, 0,
-                                tableScore: tableMultiple);
-                        else
-                            TALVARIOTableFxCtrl.Instance._guideUITableTALVARIO.DoFlyGuangDian(tieObj, 0,
-                                tableScore: tableMultiple);
-                    });
+                    PlayCardScorePopupExit(tieObj, tableMultiple);
 
                     LayoutRebuilder.ForceRebuildLayoutImmediate(cardScoreRoot.GetComponent<RectTransform>());
                     yield return new WaitForSeconds(0.1f);
@@ -506,19 +565,7 @@
                     bombObj.gameObject.SetActiveEx(true);
                     bombObj.DOMove(bombSelectTrans.position, 0.2f);
 
-                    Sequence sequence = DOTween.Sequence();
-                    sequence.AppendInterval(1.0f);
-                    sequence.AppendCallback(() => { bombObj.DOScale(0, 0.3f); });
-                    sequence.AppendInterval(0.1f);
-                    sequence.AppendCallback(() =>
-                    {
-                        if (TALVARIOTableFxCtrl.Instance._uiTableTALVARIO != null)
-                            TALVARIOTableFxCtrl.Instance._uiTableTALVARIO.DoFlyGuangDian(bombObj, 0,
-                                tableScore: tableMultiple);
-                        else
-                            TALVARIOTableFxCtrl.Instance._guideUITableTALVARIO.DoFlyGuangDian(bombObj, 0,
-                                tableScore: tableMultiple);
-                    });
+                    PlayCardScorePopupExit(bombObj, tableMultiple);
 
                     LayoutRebuilder.ForceRebuildLayoutImmediate(cardScoreRoot.GetComponent<RectTransform>());
                     yield return new WaitForSeconds(0.1f);
@@ -530,6 +577,14 @@
             yield return new WaitForSeconds(2.0f);
 
             cardScoreRoot.gameObject.SetActiveEx(false);
+
+            // Cleared before the callback, which may itself start the next showing.
+            cardScoreRoutine = null;
+            cardScorePopups.Clear();
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         //出牌时的牌面飘分特效
